When FormEditPGN is constructed, the per-byte bit check box arrays and the value box array are still null, although the matching label arrays are ready to use. Any code that reaches a check box or value box by index fails with a null reference unless something else has filled those arrays first. Once the form is constructed, every bit check box should be reachable by byte and bit number, and every value box should sit at the same position as its value label. The existing label arrays must keep their contents and order.

The form keeps index-based arrays so that code can work on a byte or a bit by number and need not spell out a field name. The declarations cover four groups: bit check boxes, bit labels, value labels and value boxes. Only the two label groups are ready when the constructor returns. The comments on BitCheckBoxes8 and numBytesValues say so plainly: the constructor does not fill them, and they stay null until something else in the class assigns them. The constructor summary repeats it.

That leaves half of the lookup structure usable and half of it a trap. A bit on this form is a pair, a label and a check box, and a byte value is likewise a label and a numeric box. Code that loops over bits will naturally touch both members of the pair with the same index. The label access succeeds and the control access beside it throws, although both fields look equally ready from their declarations.

Take byte 8, bit 3. Today ByteBitLabels8[3] gives labelByte8Bit3, as the constructor comment states, while BitCheckBoxes8[3] dereferences a null array and raises NullReferenceException. With the arrays filled in the constructor, BitCheckBoxes8[3] gives checkBoxByte8D3, the check box for the same bit. The index means the same thing on both sides, which is the whole value of having these arrays.

The value boxes behave the same way but with a different index rule. ByteValueLabels runs from byte 8 down to byte 1, so byte N sits at 8 - N. For byte 3 that is index 5, and ByteValueLabels[5] is labelByte3Value. Today numBytesValues[5] throws. After the change it is numericUpDownByte3Value, so the same expression picks the label and the box that belong together.

I choose the constructor because it is already the place where the label arrays are gathered, right after InitializeControls has created the controls. Filling the arrays there gives one simple rule: once construction is finished, every array is usable. The alternative is to let whichever method needs an array first assign it. That makes correctness depend on call order, and this form can be driven through property setters and user input in more than one order.

I also consider replacing the eight check box fields with a single two-dimensional or jagged array. It would be tidier, but the fields already have names, and other parts of the class probably refer to them as they stand. Restructuring them would turn a small repair into a rename across code I would have to revisit. Keeping the names and types and just giving them contents is the compatible route.

The assignments have to come after InitializeControls. An array initializer copies the references it finds at that moment, so building BitCheckBoxes8 any earlier would capture eight nulls that stay in the array even after the controls exist. The existing comment above the call already warns about this for the label arrays, and it applies word for word to the new ones. I place the check box arrays directly after that call, ahead of the bit labels, which matches the order in which the fields are declared.

One limit remains. Any event handler that runs while InitializeControls is still executing runs before the arrays are assigned, so it would still find null, exactly as it does today with the label arrays. That cannot be solved by moving the assignments, since the controls do not all exist yet at that point. A handler of that kind would need its own care, and I still have to check whether there is one.

For the order of numBytesValues I have two candidates: ascending by byte number, or descending like ByteValueLabels. Ascending looks more natural in isolation, but it would give two parallel arrays with opposite index rules, and a loop using a single index would then pair byte 8's label with byte 1's box without any error. Matching the labels is the safer choice. It still has to be confirmed that no other code assumes another order for this array, though while it is null after construction nothing can be relying on contents supplied here.

If another part of the class does assign some of these arrays later, that assignment simply replaces the reference stored by the constructor, and the outcome is what it is now. The only pattern that could behave differently is code that tests an array for null to decide whether the form is ready. I think that is unlikely, but it is worth a quick search. Nothing here touches the controls themselves: no Checked state, Value, text or layout is set, so no change events fire as a result of gathering the references.

Several comments become false and have to move with the code. The header description lists only labels as collected, the BitCheckBoxes8 and numBytesValues comments promise null, and the constructor summary says these arrays are left unassigned. Left alone, they would push a later maintainer into adding a redundant assignment or a needless guard. I rewrite them to state the index rules instead, because bit number for the check boxes and 8 - N for the value boxes is what a reader needs to know.

A test should construct the form and check that each check box array has eight non-null elements, with element i being the check box for bit i of that byte. Going through all eight bytes matters, since the likeliest mistake in repetitive initializers like these is a wrong digit in one name. For the value boxes it should check that numBytesValues has the same length as ByteValueLabels, that index 0 is numericUpDownByte8Value and that index 7 is numericUpDownByte1Value. The fields are private, so such a test needs reflection or has to look the controls up by name, if names are set on them.

@@ -2,11 +2,11 @@
  * Declares a Windows Forms dialog that edits data bytes one bit at a time. For each of eight bytes
  * it has a row of eight bit check boxes with bit labels, plus a numeric value box and a value
  * label, laid out in panels with OK, Cancel, two option check boxes and a byte-order check box.
- * The constructor creates the controls first, then collects each byte's bit labels and the value
- * labels into arrays so code can reach them by index instead of by field name. Setting PGN loads
- * that item into the form through LoadPgnItem, and setting BytesRightToLeft re-lays the bytes
- * through ApplyRightToLeftLayout. The transmitter properties and PGN_Data only store what callers
- * assign.
+ * The constructor creates the controls first, then collects each byte's bit check boxes and bit
+ * labels, the value labels and the value boxes into arrays, so code can reach them by index
+ * instead of by field name. Setting PGN loads that item into the form through LoadPgnItem, and
+ * setting BytesRightToLeft re-lays the bytes through ApplyRightToLeftLayout. The transmitter
+ * properties and PGN_Data only store what callers assign.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +28,15 @@
         #region BitCheckBoxes arrays
 
         /// <summary>
-        /// One array per data byte, for that byte's bit check boxes. The constructor does not fill
-        /// any of these arrays, so each stays null until it is assigned elsewhere in the class.
+        /// Bit check boxes for byte 8, indexed by bit number: element 0 is checkBoxByte8D0 and
+        /// element 7 is checkBoxByte8D7, as the constructor builds it.
         /// </summary>
         CheckBox[] BitCheckBoxes8;
 
+        /// <summary>
+        /// Bytes 7 down to 1 follow the same rule as byte 8: element i of each array is that byte's
+        /// D i check box.
+        /// </summary>
         CheckBox[] BitCheckBoxes7;
 
         CheckBox[] BitCheckBoxes6;
@@ -78,7 +82,8 @@
         Label[] ByteValueLabels;
 
         /// <summary>
-        /// The constructor does not fill this array, so it is null until it is assigned elsewhere.
+        /// Value boxes in the same reverse byte order as ByteValueLabels: element 0 is byte 8's box
+        /// and element 7 is byte 1's box, so one index selects a label and its matching box.
         /// </summary>
         NumericUpDown[] numBytesValues;
         #endregion
@@ -360,14 +365,47 @@
         byte[] ByteValues = new byte[1000];
 
         /// <summary>
-        /// Builds the controls first, then gathers the bit labels and value labels into index-based
-        /// arrays. The check box arrays and numBytesValues are left unassigned here.
+        /// Builds the controls first, then gathers the bit check boxes, bit labels, value labels
+        /// and value boxes into index-based arrays. All of them are filled when it returns.
         /// </summary>
         public FormEditPGN()
         {
             // Must come first: until the controls exist, every control field is null, and the
             // arrays below would capture nulls that stay in the arrays.
             InitializeControls();
+
+            // Element i is byte 8's D i check box. For example, BitCheckBoxes8[3] is
+            // checkBoxByte8D3, the check box for the same bit as ByteBitLabels8[3].
+            BitCheckBoxes8 = new CheckBox[]{this.checkBoxByte8D0, this.checkBoxByte8D1, this.checkBoxByte8D2, this.checkBoxByte8D3, this.checkBoxByte8D4,
+                                            this.checkBoxByte8D5, this.checkBoxByte8D6, this.checkBoxByte8D7};
+
+            // Check boxes of byte 7, in the same bit-number order.
+            BitCheckBoxes7 = new CheckBox[]{this.checkBoxByte7D0, this.checkBoxByte7D1, this.checkBoxByte7D2, this.checkBoxByte7D3, this.checkBoxByte7D4,
+                                            this.checkBoxByte7D5, this.checkBoxByte7D6, this.checkBoxByte7D7};
+
+            // Check boxes of byte 6, in the same bit-number order.
+            BitCheckBoxes6 = new CheckBox[]{this.checkBoxByte6D0, this.checkBoxByte6D1, this.checkBoxByte6D2, this.checkBoxByte6D3, this.checkBoxByte6D4,
+                                            this.checkBoxByte6D5, this.checkBoxByte6D6, this.checkBoxByte6D7};
+
+            // Check boxes of byte 5, in the same bit-number order.
+            BitCheckBoxes5 = new CheckBox[]{this.checkBoxByte5D0, this.checkBoxByte5D1, this.checkBoxByte5D2, this.checkBoxByte5D3, this.checkBoxByte5D4,
+                                            this.checkBoxByte5D5, this.checkBoxByte5D6, this.checkBoxByte5D7};
+
+            // Check boxes of byte 4, in the same bit-number order.
+            BitCheckBoxes4 = new CheckBox[]{this.checkBoxByte4D0, this.checkBoxByte4D1, this.checkBoxByte4D2, this.checkBoxByte4D3, this.checkBoxByte4D4,
+                                            this.checkBoxByte4D5, this.checkBoxByte4D6, this.checkBoxByte4D7};
+
+            // Check boxes of byte 3, in the same bit-number order.
+            BitCheckBoxes3 = new CheckBox[]{this.checkBoxByte3D0, this.checkBoxByte3D1, this.checkBoxByte3D2, this.checkBoxByte3D3, this.checkBoxByte3D4,
+                                            this.checkBoxByte3D5, this.checkBoxByte3D6, this.checkBoxByte3D7};
+
+            // Check boxes of byte 2, in the same bit-number order.
+            BitCheckBoxes2 = new CheckBox[]{this.checkBoxByte2D0, this.checkBoxByte2D1, this.checkBoxByte2D2, this.checkBoxByte2D3, this.checkBoxByte2D4,
+                                            this.checkBoxByte2D5, this.checkBoxByte2D6, this.checkBoxByte2D7};
+
+            // Check boxes of byte 1, in the same bit-number order.
+            BitCheckBoxes1 = new CheckBox[]{this.checkBoxByte1D0, this.checkBoxByte1D1, this.checkBoxByte1D2, this.checkBoxByte1D3, this.checkBoxByte1D4,
+                                            this.checkBoxByte1D5, this.checkBoxByte1D6, this.checkBoxByte1D7};
 
             // Element i is byte 8's Bit i label. For example, ByteBitLabels8[3] is labelByte8Bit3,
             // so a bit number can index the array directly.
@@ -407,6 +445,13 @@
             // labelByte1Value, so code that indexes by byte number N must use 8 - N.
             ByteValueLabels = new Label[]{this.labelByte8Value, this.labelByte7Value, this.labelByte6Value, this.labelByte5Value,
                                           this.labelByte4Value, this.labelByte3Value, this.labelByte2Value, this.labelByte1Value};
+
+            // Same order as ByteValueLabels, byte 8 down to byte 1, so the box for byte number N is
+            // also at 8 - N. For example, numBytesValues[5] is numericUpDownByte3Value.
+            numBytesValues = new NumericUpDown[]{this.numericUpDownByte8Value, this.numericUpDownByte7Value,
+                                                 this.numericUpDownByte6Value, this.numericUpDownByte5Value,
+                                                 this.numericUpDownByte4Value, this.numericUpDownByte3Value,
+                                                 this.numericUpDownByte2Value, this.numericUpDownByte1Value};
         }
     }
 }
